The socializing frame trusts every message it gets. A command, chat answer or command-data message that does not carry an integer parameter ends in a null reference exception inside the handler. A detail request made before any NPC is chosen opens the detail frame for nobody, and commands are passed on with no NPC to perform them on. Such messages should be ignored, with a warning in the log that says which message was dropped and why. A zero answer, and an answer when no command is waiting, must still go through without an NPC. Well-formed messages for a chosen NPC must behave as today.

The handlers for `InteractCmdGotDataMsg`, `DatingDoCmdMsg` and `ChatAnswerMsg` share one habit: they check `IsActive`, cast with `msg as QuickParamMsg`, and read `qmsg._int` at once. The `as` cast does not fail on a message of another type; it yields null. The failure therefore comes one statement later, as a null reference that says nothing about which message was wrong. The active check is no help here, because a malformed message can arrive just as well while the frame is showing.

The second gap is the NPC. `npcToInteractWith` is a static field that starts out null, and nothing in these handlers checks that it has been filled. The detail handler copies it straight into `CityBlockNPCDetailFrame.info` and activates `CityBlockNPCDetailFrame`. The basic info item assigns the field when the dating frame is already active, so there is a real window in which the frame is up and nobody has been picked yet. The field's own summary admits the requirement for detail requests, but only as a comment.

Commands have the same need. I know that the wrapper passes `DatingAtBuildingFrame.npcToInteractWith` to `PerformInteractCmd` when it performs a command, so a `DoCmd` call without an NPC takes a null into game logic. What that logic does with the null I would still have to check, but no useful result is likely to come out of it. Refusing the command in the frame is the earliest point at which the mistake is clear.

Take a concrete case. The frame is active and `DatingDoCmdMsg` arrives as some other `GUIMsg` type. Under the present lines `qmsg` is null and `qmsg._int` throws before `CallWapperFunction` is reached. Under the new lines `GetParamMsg` logs "DatingAtBuildingFrame: DatingDoCmdMsg ignored, it is not a QuickParamMsg", returns null, and the handler returns. If the message is a proper `QuickParamMsg` with `_int` equal to 2 and an NPC is chosen, both versions call `DoCmd` with 2.

A second case is the detail request with `npcToInteractWith` still null. Today `info` becomes null and the detail frame is activated anyway, so whatever it does with an empty NPC happens far from the cause. With the check in front, `info` keeps its previous value, the detail frame is not activated, and the log says "DatingAtBuildingFrame: DatingCheckNPCDetailMsg ignored, no NPC is chosen". The check has to come before the assignment and not only before the activation, otherwise a refused request would still wipe the static field of the other frame.

The command-data handler needs more care than a flat NPC check. The wrapper treats `cmdWaitingData == null || data == 0` as a case of its own, probably the player backing out or an answer that belongs to nothing. Refusing those answers for lack of an NPC would alter a path that has no need of one. So I ask for an NPC only when `cmdWaitingData` is set and `_int` is not zero, which is exactly the negation of that condition. With a waiting command and no NPC, an answer of 7 is dropped while an answer of 0 is still forwarded.

That refusal matters because the wrapper, for gift commands, sets `bAlreadyGotGiftWithPlayer` on the NPC and then passes the same NPC on to `PerformInteractCmd`. With a null NPC that is another null reference. When the frame drops the answer it leaves `cmdWaitingData` alone. Clearing it would be tempting, but the wrapper already resets that field itself, and a second owner would make it harder to tell when a command stops waiting. Keeping it also means that a correct answer can still follow a bad one.

For chat answers I only check the message type. An answer most likely belongs to a conversation with the chosen NPC, but I have no firm ground for saying that `DoChatAnswer` cannot work without one, and a refusal there could silence something that works. The type check is certain, since the handler reads `_int` without condition, so the present lines can only throw on a foreign message. I would rather leave that one question to the wrapper than guess at it here.

I considered writing the null test out in each handler, which would be shorter. Three copies of the cast, the test and the warning text would drift apart sooner or later, though, and the NPC check is wanted in three handlers as well. Two small private methods keep the wording in one place and let each handler read as a list of conditions followed by the forwarding call. `GetParamMsg` returns the `QuickParamMsg` itself and not the bare integer, so the `CallWapperFunction` calls keep passing `qmsg._int` just as they do now.

Throwing a clearer exception is the other option, and I decide against it. These are user interface handlers that already drop messages silently when the frame is inactive, so returning fits their manner. Complete silence would hide a sender's mistake, however, and today's exception at least leaves a trace. A `Debug.LogWarning` keeps that trace and adds the message name. `UnityEngine` is already imported, so nothing else is needed for it. The inactive case stays silent, because it is checked first and is no mistake.

The message names appear again as string literals in the calls to the helpers. I pass them in because I am not sure that a `GUIMsg` offers a readable name, and a hash in the log would help nobody. The names serve only for the warning text, so a spelling slip there could not break dispatch. The comments need attention too: the file header should tell which messages are ignored, the summary on `npcToInteractWith` should no longer speak of detail requests alone, and `cmdWaitingData` deserves a summary now that the frame reads it.

One thing I leave as it is: because `npcToInteractWith` is static, it may still hold the NPC of an earlier visit when the frame opens again. Clearing it on closing looks attractive, but the data-entry wrapper reads that field directly, including `itemsInBag`, and I would have to check its timing before letting the field become null under it. The checks here cover the case where no NPC has ever been set, and they claim no more than that.

A test should pin down each refusal and its neighbour. With the frame active, a plain non-parameter message to each of the three integer handlers should not throw and should not reach the wrapper. With `npcToInteractWith` null, a detail request should leave `CityBlockNPCDetailFrame` inactive and its `info` untouched, and a command should not be performed. With a command waiting and still no NPC, a non-zero answer should be dropped with `cmdWaitingData` intact, while zero should still arrive at `DoCmdWithData`. Finally, the same messages with a chosen NPC should be forwarded with their integers unchanged.

@@ -3,7 +3,10 @@
  * most of them, with the message's integer, to wrapper functions by name through
  * CallWapperFunction. The close handler returns to the city block frame. The NPC-detail handler
  * hands npcToInteractWith to CityBlockNPCDetailFrame. Every handler ignores messages while the
- * frame is inactive.
+ * frame is inactive. The handlers that need an integer also ignore a message that is not a
+ * QuickParamMsg. A command, a non-zero answer to a waiting command and a detail request are
+ * ignored while no NPC is chosen. A message dropped by an active frame for one of these reasons
+ * is reported as a warning in the log.
  */
 using UnityEngine;
 /// <summary>
@@ -12,11 +15,16 @@
 public class DatingAtBuildingFrame : GUIFrame {
 
     /// <summary>
-    /// Static, so it is shared by every instance. It must hold the NPC before a detail request is
-    /// handled.
+    /// Static, so it is shared by every instance. It is null until an NPC is chosen for the first
+    /// time. Until then commands, non-zero answers to a waiting command and detail requests are
+    /// ignored with a warning.
     /// </summary>
     public static Sandbox.Character npcToInteractWith;
 
+    /// <summary>
+    /// The command that waits for data before it is performed, or null when none waits. The frame
+    /// only reads it: a message that the frame ignores leaves the command waiting.
+    /// </summary>
     public static Sandbox.World.InteractCmd cmdWaitingData;
 
     /// <summary>
@@ -67,6 +75,34 @@
     }
     
     /// <summary>
+    /// Returns the message as a QuickParamMsg. When it is missing or of another type, a warning is
+    /// logged and null is returned; the calling handler must then drop the message.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="msgName">message name for the warning</param>
+    QuickParamMsg GetParamMsg(GUIMsg msg, string msgName)
+    {
+        var qmsg = msg as QuickParamMsg;
+        if (qmsg == null)
+        {
+            Debug.LogWarning("DatingAtBuildingFrame: " + msgName + " ignored, it is not a QuickParamMsg");
+        }
+        return qmsg;
+    }
+
+    /// <summary>
+    /// Tells whether an NPC is chosen. When none is, a warning is logged and the calling handler
+    /// must drop the message.
+    /// </summary>
+    /// <param name="msgName">message name for the warning</param>
+    bool HasNPCToInteractWith(string msgName)
+    {
+        if (npcToInteractWith != null) return true;
+        Debug.LogWarning("DatingAtBuildingFrame: " + msgName + " ignored, no NPC is chosen");
+        return false;
+    }
+
+    /// <summary>
     /// 关闭界面
     /// </summary>
     /// <param name="msg"></param>
@@ -88,7 +124,12 @@
     {
         if (!IsActive) return;
         // Expects a QuickParamMsg; its _int is passed on to the wrapper's DoCmdWithData.
-        var qmsg = msg as QuickParamMsg;      
+        var qmsg = GetParamMsg(msg, "InteractCmdGotDataMsg");
+        if (qmsg == null) return;
+        // Only a non-zero answer to a waiting command is performed on the NPC. A zero, or an
+        // answer while no command waits, is passed on even if no NPC is chosen.
+        bool bPerformsCmd = cmdWaitingData != null && qmsg._int != 0;
+        if (bPerformsCmd && !HasNPCToInteractWith("InteractCmdGotDataMsg")) return;
 
         CallWapperFunction("DoCmdWithData", qmsg._int);
     }
@@ -108,20 +149,27 @@
     void HandleDoCmdMsg(GUIMsg msg)
     {
         if (!IsActive) return;
-        var qmsg = msg as QuickParamMsg;
+        var qmsg = GetParamMsg(msg, "DatingDoCmdMsg");
+        if (qmsg == null) return;
+        // The wrapper performs the command on npcToInteractWith.
+        if (!HasNPCToInteractWith("DatingDoCmdMsg")) return;
         CallWapperFunction("DoCmd", qmsg._int);
     }
 
     void HandleChatAnswerMsg(GUIMsg msg)
     {
         if (!IsActive) return;
-        var qmsg = msg as QuickParamMsg;
+        var qmsg = GetParamMsg(msg, "ChatAnswerMsg");
+        if (qmsg == null) return;
         CallWapperFunction("DoChatAnswer", qmsg._int);
     }
 
     void HandleCheckNPCDetailMsg(GUIMsg msg)
     {
         if (!IsActive) return;
+        // Checked before info is touched, so an ignored request leaves the detail frame's NPC
+        // as it was.
+        if (!HasNPCToInteractWith("DatingCheckNPCDetailMsg")) return;
         // The detail frame reads the NPC from its static info field, so it is set before
         // activation.
         CityBlockNPCDetailFrame.info = npcToInteractWith;
